Certificates outside their validity period are still offered in the selection dialog, and a remembered certificate keeps being picked silently after it has expired, even when its renewal sits in the same store. The user then works with a certificate that receivers will probably refuse. Only currently valid certificates should be selectable, and the dialog should say how many were left out for that reason. When the remembered certificate is not valid now, a valid one with a private key and the same subject and issuer should take over without asking, latest expiry first; otherwise the dialog opens.

The adapter has two ways to a certificate. ChooseCertificateOrNull passes the issuer-filtered store contents to the dialog, and ChooseCertificate with a thumbprint walks the same filtered contents and takes the first entry whose Thumbprint equals the remembered one. Neither way looks at NotBefore or NotAfter. The issuer strings decide whether a certificate is permitted, but nothing decides whether it can be used today.

The remembered path is the worse of the two, because it is silent. An expired certificate normally stays in the store until somebody deletes it, so its thumbprint keeps matching and the method returns before any dialog opens. The renewed certificate has a different thumbprint, so the loop passes over it. The user gets no hint that a choice was made, let alone that it was an outdated one.

Take a remembered certificate A, valid from 1 March 2022 to 1 March 2025, and a renewal B with the same subject and issuer, valid from 10 February 2025 to 10 February 2028. On 1 June 2025 the present loop reaches A, sees the equal thumbprint and chooses A. With the new lines A is found in the same way, IsValidAt says false for it, and B is chosen because it is valid, matches on both names and, let us say, has its private key.

The dialog path shows the same gap more openly. Suppose three permitted certificates are in the store, two of them expired. Today all three are listed under "Vælg et certifikat", and the user has to open the details to tell them apart. Afterwards the list holds one, and the message ends with "(2 certifikater er skjult, fordi de er udløbet eller endnu ikke gyldige)". If nothing is hidden, the message is exactly the old text.

I keep the validity test apart from FilterCertificate2Collection instead of folding it in. The remembered certificate must be findable even when it has expired, since its subject and issuer are what lead me to the renewal. If the filter dropped it, the thumbprint would simply look unknown and the dialog would open at every renewal. Keeping the two steps apart also gives the number of hidden certificates by plain subtraction of two counts.

Another option is X509Certificate2Collection.Find with the time-valid find type. It would do for the dialog list, but I still need the yes or no for one single certificate, and I prefer one definition of valid for both paths. A small predicate with the two comparisons is easy to read, and the collection helper just applies it to each entry.

The comparison needs the right clock. X509Certificate2 returns NotBefore and NotAfter as local time, and DateTime comparison ignores the Kind, so comparing with UtcNow would be off by the zone offset. I therefore use DateTime.Now and say so in a comment. Both ends are inclusive: a certificate is valid at the very moment of NotBefore and at that of NotAfter.

Taking over silently has to be strict, because nobody confirms it. I ask for the same Subject and the same Issuer, compared as whole strings. If the issuing authority changes its name between two generations, the match fails and the user gets the dialog, which is the safer outcome. A blank subject identifies nobody, so in that case no replacement is looked for at all; otherwise two unrelated certificates could match on emptiness.

I also require HasPrivateKey for a replacement. A public copy of the renewal can easily land in the store without its key, and picking that silently would swap one unusable certificate for another and remember it. The dialog list does not get this condition: the present list does not ask for a key, and that is a separate question from validity. A still-valid remembered certificate is likewise accepted as before, with or without a key.

Several replacements can qualify, for instance when renewal is done twice within the overlap. Then the one with the latest NotAfter wins, which postpones the next change the longest. The rule also works for a remembered certificate that is not valid yet: the currently valid one for the same subject and issuer stands in, and the later one can take over once the stand-in has expired. That is why I call it a replacement and not a renewal.

The replacement goes through the same tuple-taking ChooseCertificate as a direct match. According to the class description, the chosen thumbprint is saved as the last used one, so the following start should find B directly without any search. I want no separate saving in the new branch, since that would only duplicate what a choice already means here.

When the remembered certificate is missing, or is out of date with no replacement, control falls to the lines that blank LastUsedCertificate, save, and open the dialog. Those lines stay, but the comment above them speaks only of an unmatched thumbprint, which is no longer the whole story, so it has to mention the second case. The description at the top also needs the validity rule and the takeover.

One consequence deserves attention: if every permitted certificate is out of date, the dialog opens with an empty list, and the user can only close it, which shuts the application down as a missing choice does already. I keep that, as there is nothing sensible to continue with, but the count in the message at least explains the emptiness. The windows that check ChosenCertificate for null are unaffected, since the property and its type remain.

Tests should pin down the silent path first, with generated certificates in a temporary store: a valid remembered one is chosen as is, an expired one yields the matching valid one, and of two matches the later expiry wins. A mismatch in issuer, a missing private key and a blank subject must each give no replacement. The dialog itself is hard to drive, but the message for zero, one and several hidden certificates can be checked by hand, including the singular wording for one.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a client certificate from an X509 store through the Windows selection dialog,
  * after dropping any certificate whose issuer contains one of the semicolon-separated strings in
- * settings. The chosen certificate is held in a SingleObject, and its thumbprint is saved as the
- * last used certificate; if the dialog returns nothing, the application is shut down. SetStore
- * must run before any choice, because every path reads _store.Certificates.
- * ChooseCertificate(thumbPrint) first tries a remembered thumbprint and falls back to the dialog
- * when it is not among the filtered certificates.
+ * settings and any certificate outside its validity period. The chosen certificate is held in a
+ * SingleObject, and its thumbprint is saved as the last used certificate; if the dialog returns
+ * nothing, the application is shut down. SetStore must run before any choice, because every path
+ * reads _store.Certificates.
+ * ChooseCertificate(thumbPrint) first tries a remembered thumbprint. If that certificate is not
+ * valid now, a valid one with the same subject and issuer takes its place. The dialog is the
+ * fallback when neither is among the filtered certificates.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,24 @@
       return filtered;
     }
 
+    private static bool IsValidAt(X509Certificate2 certificate, DateTime localTime)
+    {
+      // NotBefore and NotAfter are given in local time, so localTime must be local as well.
+      return certificate.NotBefore <= localTime && localTime <= certificate.NotAfter;
+    }
+
+    private static X509Certificate2Collection ValidCertificates(X509Certificate2Collection certificates,
+      DateTime localTime)
+    {
+      var valid = new X509Certificate2Collection();
+      foreach (X509Certificate2 certificate in certificates)
+      {
+        if (IsValidAt(certificate, localTime))
+          valid.Add(certificate);
+      }
+      return valid;
+    }
+
     private string[] IssuerFilters
     {
       get
@@ -61,7 +81,9 @@
 
     private Tuple<bool, X509Certificate2> ChooseCertificateOrNull()
     {
-      return ChooseCertificate(FilterCertificate2Collection(_store.Certificates));
+      var permitted = FilterCertificate2Collection(_store.Certificates);
+      var valid = ValidCertificates(permitted, DateTime.Now);
+      return ChooseCertificate(valid, permitted.Count - valid.Count);
     }
 
     internal CertificateAdapter SetStore(X509Store store)
@@ -87,6 +109,20 @@
       _settingsAdapter.Save();
     }
 
+    private static X509Certificate2 FindReplacementOrNull(X509Certificate2 remembered,
+      X509Certificate2Collection validCertificates)
+    {
+      // A blank subject identifies nobody, so it cannot point to a replacement.
+      if (string.IsNullOrWhiteSpace(remembered.Subject)) return null;
+      // The replacement is chosen without asking the user, so it must carry its private key and
+      // match on both names. The one that expires last wins.
+      return validCertificates
+        .Cast<X509Certificate2>()
+        .Where(x => x.HasPrivateKey && x.Subject == remembered.Subject && x.Issuer == remembered.Issuer)
+        .OrderByDescending(x => x.NotAfter)
+        .FirstOrDefault();
+    }
+
     public void ChooseCertificateOrShutDown()
     {
       ChooseCertificate(ChooseCertificateOrNull());
@@ -96,16 +132,25 @@
     {
       if (string.IsNullOrWhiteSpace(thumbPrint)) throw new ArgumentException(nameof(thumbPrint));
       _singleCertificate.Clear();
-      foreach (var cert in FilterCertificate2Collection(_store.Certificates))
-      {
-        if (cert.Thumbprint == thumbPrint)
+      var localTime = DateTime.Now;
+      var permitted = FilterCertificate2Collection(_store.Certificates);
+      // The remembered certificate is looked up before validity is considered, because an expired
+      // one is still needed to recognise its replacement.
+      var remembered = permitted.Cast<X509Certificate2>().FirstOrDefault(x => x.Thumbprint == thumbPrint);
+      if (remembered != null)
+      {
+        var certificate = IsValidAt(remembered, localTime)
+          ? remembered
+          : FindReplacementOrNull(remembered, ValidCertificates(permitted, localTime));
+        if (certificate != null)
         {
-          ChooseCertificate(new Tuple<bool, X509Certificate2>(true, cert));
+          ChooseCertificate(new Tuple<bool, X509Certificate2>(true, certificate));
           return;
         }
       }
-      // The unmatched thumbprint is cleared and saved before the dialog opens, so a stale value is
-      // not retried on the next start even if the user cancels.
+      // A thumbprint that is unmatched, or not valid now and without a replacement, is cleared and
+      // saved before the dialog opens, so a stale value is not retried on the next start even if
+      // the user cancels.
       _settingsAdapter.LastUsedCertificate = "";
       _settingsAdapter.Save();
       ChooseCertificateOrShutDown();
@@ -116,11 +161,21 @@
       _singleCertificate.Clear();
     }
 
-    private static Tuple<bool, X509Certificate2> ChooseCertificate(X509Certificate2Collection storecollection)
+    private static string SelectionMessage(int hiddenCount)
+    {
+      const string message = "Vælg et certifikat";
+      if (hiddenCount == 0) return message;
+      return hiddenCount == 1
+        ? message + " (1 certifikat er skjult, fordi det er udløbet eller endnu ikke gyldigt)"
+        : message + $" ({hiddenCount} certifikater er skjult, fordi de er udløbet eller endnu ikke gyldige)";
+    }
+
+    private static Tuple<bool, X509Certificate2> ChooseCertificate(X509Certificate2Collection storecollection,
+      int hiddenCount)
     {
       storecollection = X509Certificate2UI.SelectFromCollection(storecollection,
         "Certifikat",
-        "Vælg et certifikat",
+        SelectionMessage(hiddenCount),
         X509SelectionFlag.SingleSelection);
       // With SingleSelection the dialog returns at most one certificate; anything other than
       // exactly one is treated as no choice.
